Removing an option module wipes its slot folder from disk before the module itself is taken out of the slot. If the wipe stops halfway, or taking the module out fails afterwards, the user sees a failure message but the files are already partly or wholly gone.

A failed removal should leave the slot folder as it was wherever possible. Files should be deleted for good only once the module is out. If that last cleanup fails, the removal still counts as done: no failure dialog, only a logged warning naming the leftover folder. Log messages should describe what really happened.

The order in OnExecute today is: delete the slot folder, call RemoveOption, then dispose the option. The comments there explain the intent: a failed delete must skip the removal so that the module stays assigned. That protects the module, but not the files. Directory.Delete with the recursive flag cannot be undone, and it is the first of these three steps.

There are two ways to lose data with this order. The recursive delete is not atomic, so when it meets a locked or read-only file it throws after other files may already have gone. And when the delete succeeds but RemoveOption throws, the whole folder is gone while the user is told that the removal failed. In both cases the dialog suggests nothing changed, which is not true on disk.

Take slot 2 on a drive whose folder is C:\Proj\DriveA, with Slot2 holding three files, one of them open in another program. Under the present lines Directory.Delete may take the two free files and then throws on the third. The module stays in the slot, the failure dialog appears, and Slot2 now holds perhaps one file out of three.

The obvious idea is to swap the two steps: remove the module first and delete the folder afterwards. That fixes the RemoveOption case, but it gives up the guarantee the present comments insist on, namely that a folder in use blocks the removal. It would also let RemoveOption run while Slot2 still exists, which it never does today when the delete succeeds. I do not know that RemoveOption cares, so I prefer not to change what it finds on disk.

Copying the folder to a temporary location before deleting it is another option. It costs time and space in proportion to the content, the copy itself can fail halfway, and restoring means copying everything back. A rename within the same drive folder has none of these drawbacks. It stays on one volume, so it either happens or does not, and Windows normally refuses it while a file inside is open.

So the folder is first renamed next to itself, with Slot2 becoming RemovedSlot2. Then RemoveOption runs. If it throws, the folder gets its old name back and the exception travels on to the existing handler, so the user still sees the same dialog. If it succeeds, the renamed folder is deleted. In the example above, the open file makes Directory.Move throw, RemoveOption is never reached, and all three files remain in Slot2.

For the second case, suppose nothing is open but RemoveOption throws. Today Slot2 no longer exists at that point. With the new order C:\Proj\DriveA\RemovedSlot2 is moved back to C:\Proj\DriveA\Slot2 before the error is logged, and the files are what they were. RemoveOption might conceivably throw after it has already detached the module. Even then, putting the files back is the safer outcome, because a surplus folder can be deleted later and a lost one cannot be recovered.

The new order also brings a case where the outcome differs on purpose. A read-only file does not normally prevent a rename of its parent folder, but it does make the recursive delete throw. Today that stops the removal with a dialog. After the change the module is already out of the slot when the delete fails, so reporting a failed removal would be wrong. The cleanup therefore catches its own exception and logs a warning with the folder path, and the option is still disposed afterwards.

That leftover means RemovedSlot2 can already exist the next time someone empties slot 2, and Directory.Move throws when the destination exists. One failed cleanup would then block every later removal in that slot. The name is therefore chosen by looking for a free one: RemovedSlot2 first, then RemovedSlot2_1, RemovedSlot2_2 and so on. I do not delete old leftovers along the way, since that would add another failure to a step that should stay a single rename.

I put the word in front of the slot name rather than behind it, because something that looks for folders beginning with Slot would otherwise pick up the leftover. Whether other code enumerates the drive folder at all still has to be checked. The renamed folder normally exists only for the duration of RemoveOption, so the exposure is small either way.

Restoring can fail as well, for instance if something has created a new Slot2 in the meantime. An exception from there would replace the one from RemoveOption, which is the one that explains the problem. So the restore step catches its own exception and logs an error that names both paths, and the original failure is rethrown with its stack trace intact. The files still exist in that case, under the name given in the log.

The method that finds the folder has several early returns: no IOption, no parent drive, a parent that is not a CTItem, an empty path, a missing drive folder, and a missing slot folder. All of them mean there is nothing on disk to handle and the removal goes ahead. They now return null, and the restore and cleanup helpers do nothing for null. The original path comes back through an out parameter, because restoring needs both names. The existing warnings keep their wording.

Two log texts have to follow the behaviour. The handler in OnExecute says that deleting the slot folder failed, yet a failed delete no longer arrives there; what does arrive is a failed rename, RemoveOption or Dispose. It now says that removing the option module failed. The debug line now describes the move with both paths and keeps the module, slot and drive details. Dispose stays after the cleanup, so a throwing Dispose leaves no renamed folder behind, and since the module is out by then, nothing is restored.

Tests should work on a real temporary drive folder. With a file held open in Slot2, the removal must not be attempted and every file must survive. With a RemoveOption that throws, Slot2 must be back with its content and no RemovedSlot2 left. A read-only file should give a removed module, a leftover folder and no dialog. An existing RemovedSlot2 should not prevent a second removal, and the ordinary case should end with neither folder present.

@@ -102,15 +102,27 @@
                 // The option that is being removed
                 var option = slotAssigner.Slot.Device as Devices.IOption;
 
-                // Folder deletion and removal share one try block so that a failed delete skips
-                // RemoveOption and Dispose. The module then stays assigned and the user sees the
-                // failure dialog.
+                // Setting the folder aside and removing the module share one try block so that a
+                // folder that cannot be moved skips RemoveOption and Dispose. The module then stays
+                // assigned and the user sees the failure dialog.
                 try
                 {
-                    // First delete the slot folder before removing the option module. If that fails don't remove the option module
-                    DeleteSlotFolder(option);
-                    // Delete the option
-                    slotAssigner.RemoveOption();
+                    // First set the slot folder aside before removing the option module. If that fails don't remove the option module
+                    var removedFolder = SetSlotFolderAside(option, out var slotFolder);
+                    try
+                    {
+                        // Delete the option
+                        slotAssigner.RemoveOption();
+                    }
+                    catch
+                    {
+                        // The removal failed, so the files go back to where they were.
+                        RestoreSlotFolder(removedFolder, slotFolder);
+                        throw;
+                    }
+
+                    // The option is out of the slot, so its files can now be deleted for good.
+                    DeleteRemovedFolder(removedFolder);
 
                     // Dispose comes only after the option is out of the slot, so the slot never
                     // keeps a disposed device. The null check covers a slot device that is not an
@@ -119,9 +131,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The same message is logged for a failure in RemoveOption or Dispose, even
-                    // though those steps do not touch the folder.
-                    Logger.Error(e, "Failed to delete slot folder");
+                    // The same message is logged for a slot folder that cannot be set aside and for a
+                    // failure in RemoveOption or Dispose. A failed cleanup of the folder does not
+                    // arrive here.
+                    Logger.Error(e, "Failed to remove option module");
                     MessageDialog.Show(SR.RemoveOptionModuleFailed, SR.RemoveOptionModuleConfirmation_Title,
                         MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 }
@@ -129,28 +142,32 @@
         }
 
         /// <summary>
-        /// Delete the associated slot folder from disk for the specified option module.
-        /// </summary>
-        /// <param name="option">The option module to delete the slot folder for.</param>
-        private void DeleteSlotFolder(Devices.IOption option)
-        {
+        /// Renames the associated slot folder of the specified option module, so that it can be
+        /// restored when the removal of the module fails.
+        /// </summary>
+        /// <param name="option">The option module to set the slot folder aside for.</param>
+        /// <param name="slotFolder">The original path of the slot folder, or null if it cannot be determined.</param>
+        /// <returns>The path the folder has been moved to, or null if there is no folder to move.</returns>
+        private string SetSlotFolderAside(Devices.IOption option, out string slotFolder)
+        {
+            slotFolder = null;
             // A slot device that is not an IOption arrives here as null. In that case there is no
             // folder to look up, and the removal goes ahead.
             if (option == null)
             {
-                return;
+                return null;
             }
             if (option.ParentDrive == null)
             {
                 Logger.Warn($"Cannot find slot folder for option module {option.Classifier} in slot {option.SlotNumber} because parent drive is not defined.");
-                return;
+                return null;
             }
             // The drive's folder path comes only from CTItem.FilePath, so a drive of another type
             // is logged and skipped. Removal of the module still goes ahead.
             if (!(option.ParentDrive is CTItem driveCTItem))
             {
                 Logger.Warn($"Cannot find slot folder for slot {option.SlotNumber} on drive {option.ParentDrive.DisplayNameWithAddress} because parent drive is not a {nameof(CTItem)}.");
-                return;
+                return null;
             }
             var driveFolder = driveCTItem.FilePath;
             // An empty path means the drive has no folder on disk. Each early return here logs a
@@ -158,27 +175,78 @@
             if (string.IsNullOrEmpty(driveFolder))
             {
                 Logger.Warn($"Cannot find slot folder for slot {option.SlotNumber} on drive {option.ParentDrive.DisplayNameWithAddress} because drive folder is not specified.");
-                return;
+                return null;
             }
             if (!Directory.Exists(driveFolder))
             {
                 Logger.Warn($"Cannot find slot folder for slot {option.SlotNumber} on drive {option.ParentDrive.DisplayNameWithAddress} because drive folder does not exist: {driveFolder}.");
-                return;
+                return null;
             }
             // The folder name is the slot number after "Slot", so slot 2 maps to
             // "<driveFolder>\Slot2".
             var slotFolderName = $"Slot{option.SlotNumber}";
-            var slotFolder = Path.Combine(driveFolder, slotFolderName);
-            // If the slot folder is already missing, there is nothing to delete and the method
+            slotFolder = Path.Combine(driveFolder, slotFolderName);
+            // If the slot folder is already missing, there is nothing to set aside and the method
             // returns without logging.
             if (!Directory.Exists(slotFolder))
             {
-                return;
-            }
-            Logger.Debug($"Deleting slot folder {slotFolder} for option module {option.Classifier} in slot {option.SlotNumber} on drive {option.ParentDrive.DisplayNameWithAddress}.");
-            // The recursive delete takes all files under the slot folder with it. It throws if any
-            // of them is locked or read-only, and that throw stops the removal in OnExecute.
-            Directory.Delete(slotFolder, true);
+                return null;
+            }
+            // A folder that an earlier removal could not clean up may still occupy the name, so
+            // look for a free one: "RemovedSlot2", "RemovedSlot2_1" and so on.
+            var removedFolder = Path.Combine(driveFolder, $"Removed{slotFolderName}");
+            for (var i = 1; Directory.Exists(removedFolder); i++)
+            {
+                removedFolder = Path.Combine(driveFolder, $"Removed{slotFolderName}_{i}");
+            }
+            Logger.Debug($"Moving slot folder {slotFolder} to {removedFolder} for option module {option.Classifier} in slot {option.SlotNumber} on drive {option.ParentDrive.DisplayNameWithAddress}.");
+            // Within the drive folder this is a plain rename. It throws if a file in the slot folder
+            // is in use, and that throw stops the removal in OnExecute with all files in place.
+            Directory.Move(slotFolder, removedFolder);
+            return removedFolder;
+        }
+
+        /// <summary>
+        /// Gives a slot folder that was set aside its original name back.
+        /// </summary>
+        /// <param name="removedFolder">The folder that was set aside, or null if there is none.</param>
+        /// <param name="slotFolder">The original path of the slot folder.</param>
+        private void RestoreSlotFolder(string removedFolder, string slotFolder)
+        {
+            if (removedFolder == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Move(removedFolder, slotFolder);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, because it would hide the failure that made the restore necessary.
+                Logger.Error(e, $"Failed to restore slot folder {slotFolder}. Its files are still in {removedFolder}.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a slot folder that was set aside, after its option module has been removed.
+        /// </summary>
+        /// <param name="removedFolder">The folder that was set aside, or null if there is none.</param>
+        private void DeleteRemovedFolder(string removedFolder)
+        {
+            if (removedFolder == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(removedFolder, true);
+            }
+            catch (Exception e)
+            {
+                // The module is already out of the slot, so a leftover folder is no failed removal.
+                Logger.Warn(e, $"Failed to delete folder {removedFolder} of a removed option module.");
+            }
         }
     }
 }
